Once the extension has started its simple and duplex WCF hosts, nothing watches them. If a host faults after opening, for example because a listener on one of its transports fails, it stops serving every endpoint it carries. It stays dead until the whole application restarts, and the duplex clients stop getting coordinate updates.

Unloading then makes things worse. Closing a faulted host throws, so the other host and the message box are never shut down.

A faulted host should be replaced by a working one on the same addresses without outside help. Unloading should always shut everything down cleanly, whatever state the hosts are in.

Today `initializeSimpleHost` and `initializeDuplexHost` each build a `ServiceHost` around a singleton service object. Each adds its endpoints, calls `Open` and prints a start message. After that the extension never looks at the hosts again until `Unload`.

A `ServiceHost` is a communication object with a one-way state machine. Once it enters the Faulted state it cannot be reopened and serves nothing. Nobody subscribes to its `Faulted` event, so a fault goes unnoticed. All three simple endpoints, or both duplex endpoints, go silent together.

`Unload` shows the second half of the problem. It calls `simpleHost.Close()` and then `duplexHost.Close()` unconditionally, guarded only against null. `Close` on a faulted communication object aborts it and then throws `CommunicationObjectFaultedException`. Suppose the tcp listener on port 8009 faults after a successful start. `Unload` then unsubscribes from `CoordinatesInserted` and throws out of the first `Close`. `duplexHost.Close()` and `messageBox.Stop()` never run, and the duplex host and the message box timer keep living after the extension thinks it has unloaded.

A `Close` that times out has the same effect. So does one that fails with a communication error on a host that looked healthy.

The wanted behaviour has two parts. A faulted host is torn down and replaced by a fresh host on the same base addresses, with the same singleton instance and the same endpoints. And unloading never throws because of host state.

Rebuilding a host is cheap here. The existing initializers already do exactly that: they construct the host from the field-held service objects and the constant addresses. Hosting the same singleton instance in a new `ServiceHost` after the old one is aborted is allowed. So the restart path can reuse `initializeSimpleHost` and `initializeDuplexHost` as they are, rather than duplicating the endpoint setup.

I subscribe each host's `Faulted` handler only after `Open` returns. That choice matters. If `Open` itself fails, WCF faults the object and raises `Faulted`. With the handler attached before `Open`, a failed restart would re-enter the handler and try again, possibly without end. Subscribing afterwards also keeps first start-up exactly as it is now: a failure in `Initialize` still throws out to whoever loads the extension.

The fault event may arrive on some listener thread with no caller to catch anything. So the restart goes through a small wrapper that runs the initializer. It catches `CommunicationException`, which covers `AddressAlreadyInUseException`, and `TimeoutException`. It reports the failure on the console in the same style as the existing start messages. When a restart fails, the half-built host is aborted and the field is set back to null. That way the null checks still hold for `Unload`, and a later unload does not trip over a dead host. A failed restart leaves that service down. That is no worse than today, and it is now reported.

Concurrency needs a lock. Both hosts can fault at nearly the same time, and `Unload` can run while a restart is in progress. I add a private lock object and an `unloading` flag. The fault handlers take the lock and return early if `unloading` is set. They also return early if the sender is no longer the current host, which guards against a late event from a host that has already been replaced.

`Unload` takes the same lock, sets the flag and closes both hosts inside it. A restart that has started therefore finishes before `Unload` closes the new host. A fault that arrives after `Unload` has begun is ignored. `Monitor` is reentrant, so an event raised synchronously during close on the same thread simply sees `unloading` and returns.

Closing moves into one helper used by both `Unload` and the fault handlers. The helper accepts null and unsubscribes the handler first. It aborts a host that is already Faulted instead of calling `Close`. If `Close` fails with a communication error or a timeout, it falls back to `Abort`. With that in place, `messageBox.Stop()` is always reached once the hosts are dealt with.

The unsubscription from `CoordinatesInserted` stays first in `Unload`, so no new messages are queued during shutdown. The comment above `Unload` currently says only that the null checks cover a partly failed `Initialize`. It has to mention restarts that could not reopen a host, and that faulted hosts are aborted rather than closed.

Outwardly nothing else changes. The addresses, bindings, relative endpoint names and start messages are the same, so clients connecting to `CalsarixPipeSimple` or `CalsarixTcpDuplex` see the same contract. After a fault they can reconnect to the same address.

A test should fault an opened host and check three things: a new host is in the Opened state and the field refers to it, and the old host is Closed. It should also fault a host and then call `Unload`, and check that no exception escapes and that the other host ends Closed. Finally it should make a restart fail, for example by occupying the tcp port first, and check that the field ends up null and that `Unload` still completes.

@@ -38,6 +38,12 @@
         private UpdateService duplexService;
         private ServiceHost duplexHost, simpleHost;
 
+        /// <summary>
+        /// Guards host replacement against Unload and against both hosts faulting at once.
+        /// </summary>
+        private readonly object hostLock = new object();
+        private bool unloading;
+
         #endregion
 
         #region IExtension Members
@@ -59,15 +65,18 @@
         }
 
         /// <summary>
-        /// The null checks let this run after an Initialize that failed part way.
+        /// The null checks let this run after an Initialize that failed part way, or after a
+        /// restart that could not reopen a host. Faulted hosts are aborted rather than closed.
         /// </summary>
         public void Unload()
         {
             databaseService.CoordinatesInserted -= databaseService_CoordinatesInserted;
-            if (simpleHost != null)
-                simpleHost.Close();
-            if (duplexHost != null)
-                duplexHost.Close();
+            lock (hostLock)
+            {
+                unloading = true;
+                closeHost(simpleHost, simpleHost_Faulted);
+                closeHost(duplexHost, duplexHost_Faulted);
+            }
             if (messageBox != null)
                 messageBox.Stop();
         }
@@ -89,6 +98,8 @@
             simpleHost.AddServiceEndpoint(ifaceType, new NetNamedPipeBinding(), "CalsarixPipeSimple");
             simpleHost.AddServiceEndpoint(ifaceType, new NetTcpBinding(), "CalsarixTcpSimple");
             simpleHost.Open();
+            // Subscribed only after a successful open, so a failed open never re-enters a restart.
+            simpleHost.Faulted += simpleHost_Faulted;
             Console.WriteLine("Simple service started...");
         }
 
@@ -101,7 +112,95 @@
             duplexHost.AddServiceEndpoint(ifaceType, new NetTcpBinding(), "CalsarixTcpDuplex");
             duplexHost.AddServiceEndpoint(ifaceType, new NetNamedPipeBinding(), "CalsarixPipeDuplex");
             duplexHost.Open();
+            duplexHost.Faulted += duplexHost_Faulted;
             Console.WriteLine("Duplex service started...");
+        }
+
+        /// <summary>
+        /// A faulted host stops serving its endpoints for good, so it is aborted and replaced by a
+        /// new one on the same addresses and service instance.
+        /// </summary>
+        void simpleHost_Faulted(object sender, EventArgs e)
+        {
+            lock (hostLock)
+            {
+                if (unloading || sender != simpleHost)
+                    return;
+                Console.WriteLine("Simple service faulted, restarting...");
+                closeHost(simpleHost, simpleHost_Faulted);
+                simpleHost = null;
+                if (!tryRestart(initializeSimpleHost))
+                {
+                    closeHost(simpleHost, simpleHost_Faulted);
+                    simpleHost = null;
+                }
+            }
+        }
+
+        void duplexHost_Faulted(object sender, EventArgs e)
+        {
+            lock (hostLock)
+            {
+                if (unloading || sender != duplexHost)
+                    return;
+                Console.WriteLine("Duplex service faulted, restarting...");
+                closeHost(duplexHost, duplexHost_Faulted);
+                duplexHost = null;
+                if (!tryRestart(initializeDuplexHost))
+                {
+                    closeHost(duplexHost, duplexHost_Faulted);
+                    duplexHost = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a host initializer, reporting instead of throwing when the host cannot be opened,
+        /// since the fault event has no caller that could catch the exception.
+        /// </summary>
+        private bool tryRestart(Action initializeHost)
+        {
+            try
+            {
+                initializeHost();
+                return true;
+            }
+            catch (CommunicationException ex)
+            {
+                Console.WriteLine("Service restart failed: " + ex.Message);
+            }
+            catch (TimeoutException ex)
+            {
+                Console.WriteLine("Service restart failed: " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Closes a host whatever its state; a faulted host or a failed close ends in an abort.
+        /// </summary>
+        private void closeHost(ServiceHost host, EventHandler faultedHandler)
+        {
+            if (host == null)
+                return;
+            host.Faulted -= faultedHandler;
+            if (host.State == CommunicationState.Faulted)
+            {
+                host.Abort();
+                return;
+            }
+            try
+            {
+                host.Close();
+            }
+            catch (CommunicationException)
+            {
+                host.Abort();
+            }
+            catch (TimeoutException)
+            {
+                host.Abort();
+            }
         }
 
         /// <summary>
